The Lenel intrusion door response action stores each of its eight values twice in source: once as a public property and once as a private field that the property only reads and writes. None of the accessors does anything else, so adding or checking a value means keeping three names in step, and a slip between two values of the same type would still compile. Please cut this class down to one declaration per value. Property names, types and public get and set access must stay as they are, so existing callers notice nothing.

This class is a carrier for eight values: three strings, four Int32 numbers and one Int64 status. Today each value has a private field such as aMethod_Private at the top of the class, and further down a public property whose getter returns that field and whose setter assigns it. I see no check, conversion or notification in any of the sixteen accessors. They are pure pass-through, so the fields and accessor bodies say nothing that the property declaration does not already say.

The cost is not only length. Each value depends on its field declaration, its getter and its setter all naming the same thing, and the compiler helps only when the types differ. aID, aPanelID, aDeviceID and aMode are all Int32, so a getter for aPanelID that returned aDeviceID_Private by mistake would build cleanly and hand out the wrong number. The present code has no such slip, but a reader has to compare the names pair by pair to be sure of it.

Auto-implemented properties fit this exactly. With { get; set; } the compiler supplies the storage and ties both accessors to it, so that kind of mismatch cannot be written at all. Each value then has one declaration, and the list of properties reads as the list of what the action carries. I prefer the one-line form, because spreading two empty accessors over separate lines would keep most of the bulk without adding information.

I consider two other routes. Public fields would be shorter still, but they would change the members from properties to fields, which breaks already compiled callers and anything that looks the members up as properties. Making the setters private or dropping them would be a tighter design, yet the properties are publicly settable today and other code may rely on that. Neither belongs in a clean-up that callers should not notice, so I keep both accessors public on all eight.

Two examples show that the behaviour holds. Setting aPanelID to 12 now puts 12 into aPanelID_Private, and reading aPanelID returns 12 from there; with the automatic property the same write and read give 12 through the compiler's own storage. Setting aStatus to 4294967296, which does not fit in an Int32, returns 4294967296 both ways, because the property type stays Int64. A value never assigned also reads the same as before: null for the strings and 0 for the numbers.

For callers, the names, types and accessibility are the contract, and all of them stay. The matching event args class copies these eight properties from the action in its constructor, and it keeps compiling and receives the same values. What does change is the name of the private storage, so anything that reaches the old fields through reflection, or a serializer that works on private fields, would be affected. That is probably not done for an action like this, but a search for the _Private names is worth making before merging.

One comment needs a touch. The summary on aStatus explains that the numeric fields are non-nullable, so 0 is a value that was actually passed. Once the class declares no fields, that wording points at something a reader cannot find, so I make it speak of numeric properties. The rest of that summary, including the remark that the status is stored without interpretation, remains correct. The constructor's summary about argument order is unaffected, since it describes parameters and not storage.

A test should pin the values to their own names. I would build an action with eight distinct arguments, in particular four different Int32 numbers and a status beyond the Int32 range, and check that every property returns its own argument. A second check would assign a new value to each property in turn and confirm that only that property changes. Both should hold before and after this work, which makes them a fair guard for a refactoring that intends no visible difference.

@@ -17,15 +17,6 @@
 {
     public class SelroLix_Action_LenelIntrusionDoorResponse : GngAction
     {
-        private string aMethod_Private;
-        private string aName_Private;
-        private string aHostname_Private;
-        private Int32 aID_Private;
-        private Int32 aPanelID_Private;
-        private Int32 aDeviceID_Private;
-        private Int32 aMode_Private;
-        private Int64 aStatus_Private;
-
         /// <summary>
         /// The order is method, name, hostname, ID, panel ID, device ID, mode and status. This
         /// differs from the door action, where hostname comes last, so check positions when mapping
@@ -65,56 +56,24 @@
             }
         }
 
-        public string aMethod
-        {
-            get { return aMethod_Private; }
-            set { aMethod_Private = value; }
-        }
+        public string aMethod { get; set; }
 
-        public string aName
-        {
-            get { return aName_Private; }
-            set { aName_Private = value; }
-        }
+        public string aName { get; set; }
 
-        public string aHostname
-        {
-            get { return aHostname_Private; }
-            set { aHostname_Private = value; }
-        }
+        public string aHostname { get; set; }
 
-        public Int32 aID
-        {
-            get { return aID_Private; }
-            set { aID_Private = value; }
-        }
+        public Int32 aID { get; set; }
 
-        public Int32 aPanelID
-        {
-            get { return aPanelID_Private; }
-            set { aPanelID_Private = value; }
-        }
+        public Int32 aPanelID { get; set; }
 
-        public Int32 aDeviceID
-        {
-            get { return aDeviceID_Private; }
-            set { aDeviceID_Private = value; }
-        }
+        public Int32 aDeviceID { get; set; }
 
-        public Int32 aMode
-        {
-            get { return aMode_Private; }
-            set { aMode_Private = value; }
-        }
+        public Int32 aMode { get; set; }
 
         /// <summary>
-        /// A raw Int64 status, stored without interpretation. The numeric fields are non-nullable,
+        /// A raw Int64 status, stored without interpretation. The numeric properties are non-nullable,
         /// so 0 here is a value that was actually passed.
         /// </summary>
-        public Int64 aStatus
-        {
-            get { return aStatus_Private; }
-            set { aStatus_Private = value; }
-        }
+        public Int64 aStatus { get; set; }
     }
 }
